Two of the long-running expression loads lose something on their way through the DAO chain. When a DAO reads all expression for a sample lazily, its query has not begun when the chain accepts the result, so a failure to start reaches the caller and no other DAO gets a turn. Loading the expression plot ignores the caller's cancellable task, so it cannot be cancelled. We want a failed start to count as that DAO's failure within the chain, still without loading all rows into memory, and the plot's task to reach the answering DAO. It is fine for the sample query to start at the call.

LoadAllExpressionForSample hands Execute a lambda that returns whatever the DAO returns, typed as IEnumerable. If a DAO implements that with an iterator or a deferred query, the lambda only builds an object; no connection is opened and no row is read. Execute sees a normal return, and the real work happens later in the caller's foreach, outside the chain. Whatever Execute does with a failing DAO, it cannot do it for this kind of failure. I have not confirmed how ChainedDao reacts to an exception, but moving on to the next DAO is probably the point of having a chain.

LoadExpressionPlot has a plainer fault. It accepts an ICancellableTask and then passes a literal null as the third argument, so the DAO never learns that a task exists. A caller that supplies one has every reason to expect it to work. Forwarding the parameter is the whole cure, and callers that leave it out still send null because that is its default.

For the lazy load, the obvious fix is to call ToList inside the lambda. That would bring every failure under the chain, but it would also hold all features of a sample in memory, and the IEnumerable return type suggests that streaming is wanted here. The other tempting route is to turn the method itself into an iterator that calls Execute when reading begins. That keeps things lazy, but it would delay exceptions that a DAO throws directly from the call, turn a null result into an empty sequence, and run the chain again for each enumeration. I prefer to read just the first row inside the lambda and leave the rest streaming.

So the lambda passes the DAO's result through StartFeatures. Null comes back as null, and anything that is already an ICollection comes back as the same object, since it has nothing left to start. Only a truly lazy sequence is wrapped in StartedFeatures, whose constructor takes an enumerator and calls MoveNext once. If that call throws, the enumerator is disposed and the exception continues out of the lambda into Execute, which is where it belongs.

Take a chain of A and B where A's iterator throws on its first MoveNext. Today Execute receives A's unstarted sequence, the method returns it, and the caller's foreach gets the exception while B is never asked. With the first row read inside the lambda, the same exception is raised while Execute is still running A, so if ChainedDao falls through on exceptions, B answers. If A instead yields r1, r2 and r3, the constructor stops at r1, and the caller reads r1, r2, r3 in that order, with r2 and r3 fetched only as they are asked for. For the plot, a call with task t gives the DAO null today and gives it t afterwards.

Enumerating twice needs care. A sequence from a DAO may well support being read again, and a wrapper around one enumerator would silently come up empty the second time. StartedFeatures therefore gives away the opened enumerator once and asks the source for a fresh one on every later call. That later pass belongs to the same DAO and does not go through the chain, just as a second pass over the returned sequence does today. An empty lazy result is remembered through the boolean from the first MoveNext, so the caller simply gets no rows and the enumerator is disposed.

There are limits I accept. A failure after the first row still reaches the caller, because rows may already have been consumed and switching DAOs midway could repeat or mix them. The query now starts when the method is called, so a caller that never reads the result leaves an enumerator undisposed; callers probably loop over it right away, but that should be checked, as should any DAO that shares one connection between the open read and other commands. On the plot side, it still has to be checked how ChainedDao treats a DAO that stops because of cancellation, so that the next one does not start the same work.

The file's opening comment says the methods add no logic of their own, which stops being true for the sample load, so it has to name that exception. The wrapper stays a private nested class because nothing else needs it, and the non-generic GetEnumerator it must implement calls for System.Collections.

Tests should use small fake DAOs. One throws on its first MoveNext, and the test asserts that the exception is raised during the call, with the second DAO answering if that is the chain's rule. Others should pin that three lazy rows arrive in order with only the first one read beforehand, that a second enumeration yields them again, that a list comes back as the same instance, and that null still reaches Execute as null. For LoadExpressionPlot, a fake that records its third argument should receive exactly the task that was passed in.

@@ -1,11 +1,13 @@
 /*
  * Provides the expression data access interface over a chain of DAOs. Each method wraps the same
- * call on a single IExpressionDao in a lambda and passes it to the inherited Execute. The methods
- * add no logic of their own, and results come back unchanged from whichever DAO Execute uses.
+ * call on a single IExpressionDao in a lambda and passes it to the inherited Execute. Results come
+ * back unchanged from whichever DAO Execute uses, except that LoadAllExpressionForSample reads a
+ * lazy result up to its first row inside Execute, so that a failure to start stays in the chain.
  */
 using Qualara.GUI;
 using Qualara.Threading;
 using NorveRel.Files;
+using System.Collections;
 using System.Collections.Generic;
 using Qualara.Db;
 using NorveRel.CommonModels;
@@ -39,9 +41,13 @@
       return Execute(dao => dao.GetChromosomesWithExpression(mapSetId, sampleIds));
     }
 
+    /// <summary>
+    /// A lazy result is started before the DAO counts as having answered. The remaining rows are
+    /// still read on demand, and a failure among them goes to the caller.
+    /// </summary>
     public IEnumerable<GeneExpressionFeature> LoadAllExpressionForSample(NumId sampleId)
     {
-      return Execute(dao => dao.LoadAllExpressionForSample(sampleId));
+      return Execute(dao => StartFeatures(dao.LoadAllExpressionForSample(sampleId)));
     }
 
     /// <summary>
@@ -55,7 +61,7 @@
 
     public ICollection<NamedPoint> LoadExpressionPlot(ICollection<NumId> controlSampleIds, ICollection<NumId> treatmentSampleIds, ICancellableTask task = null)
     {
-      return Execute(d => d.LoadExpressionPlot(controlSampleIds, treatmentSampleIds, null));
+      return Execute(d => d.LoadExpressionPlot(controlSampleIds, treatmentSampleIds, task));
     }
 
     /// <summary>
@@ -82,5 +88,59 @@
       return Execute(d => d.LoadExpressionForSample(sampleId, genomeDnaId));
     }
 
+    private static IEnumerable<GeneExpressionFeature> StartFeatures(IEnumerable<GeneExpressionFeature> features)
+    {
+      if (features == null || features is ICollection<GeneExpressionFeature>)
+        return features;
+      return new StartedFeatures(features);
+    }
+
+    /// <summary>
+    /// A lazy sequence whose first row is already read. The first enumeration goes on from that
+    /// row, and any later one starts the source again.
+    /// </summary>
+    private class StartedFeatures : IEnumerable<GeneExpressionFeature>
+    {
+      private readonly IEnumerable<GeneExpressionFeature> _source;
+      private readonly bool _hasFirst;
+      private IEnumerator<GeneExpressionFeature> _started;
+
+      public StartedFeatures(IEnumerable<GeneExpressionFeature> source)
+      {
+        _source = source;
+        _started = source.GetEnumerator();
+        try
+        {
+          _hasFirst = _started.MoveNext();
+        }
+        catch
+        {
+          _started.Dispose();
+          throw;
+        }
+      }
+
+      public IEnumerator<GeneExpressionFeature> GetEnumerator()
+      {
+        IEnumerator<GeneExpressionFeature> started = _started;
+        _started = null;
+        return started == null ? _source.GetEnumerator() : ReadStarted(started);
+      }
+
+      IEnumerator IEnumerable.GetEnumerator()
+      {
+        return GetEnumerator();
+      }
+
+      private IEnumerator<GeneExpressionFeature> ReadStarted(IEnumerator<GeneExpressionFeature> started)
+      {
+        using (started)
+        {
+          for (bool more = _hasFirst; more; more = started.MoveNext())
+            yield return started.Current;
+        }
+      }
+    }
+
   }
 }
